The command that links storm-sewer pipes to catchment outlines (PSM_TRS_VDS_SHEMA) only reports how many pipes were matched. Pipes whose axis point falls in no outline are skipped silently. If nothing matches at all, the command ends with no message. The user then learns about missing catchments only later, from the flow calculation. The command should show on the plan which pipe points fell outside every outline and say how many there are. It should also give feedback when no pipe matched any outline. That way gaps in the catchment drawing can be fixed before the calculation runs.

COMM_TRS_VDS_SHEMA asks for one catchment contour. It collects every entity of the same DXF type on the same layer, then walks the axis of every "Дождевая канализация" run. For each axis point it tests the outlines in turn. The first outline that contains the point writes its handle into tram.Trubs[i].Bassein_ID, increments ii and breaks out of the loop. When no outline contains the point, the loop just moves on, and nothing records that it happened. At the end, a message appears only if ii > 0, and that message gives only the number of matches.

This leaves a gap in the workflow. Catchment outlines are drawn by hand, and a pipe point that sits just outside an outline gets no catchment. The user has no way to tell which pipe that is. In the worst case no point matches at all, for example because the wrong layer was picked. Then the command returns without saying anything. The hydraulic scheme depends on these links, so the missing ones should be visible right after this command, not discovered later from odd flow figures.

My plan is to add a found flag for each axis point. It is set next to ii++ in the match branch. When the foreach over the outlines ends with the flag still false, I count the point in a new miss counter. I also create a Circle at pk.x, pk.y with radius 1, colour index 1 and LineWeight040. That is the same way circles are built elsewhere in the file. The circles are collected in a list and added with acad_Func.add_Ents in one call after all runs are processed. That call is already used in this file.

I considered showing the unmatched runs and indexes in the message box instead. A drawing marker is more useful for this job, though. The fix itself is graphical: the user extends or redraws an outline, and a circle at the exact point shows where. A long message listing run names would also grow without limit on a large network. The count in the message together with the marks on the plan covers both needs.

The message changes as little as possible. When ii > 0 and miss is 0, the text is exactly what it is today and fQ is shown as before. When ii > 0 and miss > 0, one extra line with the unmatched count is appended. When ii is 0 and miss > 0, a new message says that no pipe fell into any outline and how many points were marked. fQ is not shown in that case, which matches today's behaviour. When both counters are 0, meaning no run has any axis point, nothing appears, as now.

There are some edge cases. An unmatched point never touches tram.Trubs[i], so the marking adds no new indexing into Trubs. An axis with more points than pipes fails or succeeds only on the match branch, exactly as before. Unmatched pipes keep whatever Bassein_ID they already had. The command has never cleared it, and clearing it would change saved data, so that stays as it is. SaveLocal_Data_Segments still runs once per run in the same place. The circles go into the drawing only when at least one point is unmatched. Running the command again after fixing outlines adds new circles and does not remove old ones. They are ordinary entities the user can erase.

Here is an example. Take one run with three axis points and one outline that contains the first two. Today the user sees "Найдено 2 элементов бассейнов…" and nothing else. With the change, the same text appears, followed by "Без бассейна 1 участков, отмечены красным кругом", and a red circle marks the third point. Now suppose the picked layer has outlines that contain none of the three points. Today the command ends silently. With the change, three circles appear and a message says that no pipe hit an outline and that 3 points were marked.

A test should pin down four things. The original message text must be unchanged when every point matches. The miss count must equal the number of axis points outside all outlines. Exactly one circle must be placed per such point, at its x and y. Finally, when nothing matches, the new message must appear and fQ must not be shown.

@@ -550,6 +550,9 @@
             Trasses trasses = psm_Vars.PrTrasses;
             List<Trassa> trams = trasses.FindByType("Дождевая канализация");
             int ii = 0;
+            // Axis points that fall in no catchment outline are counted and marked on the plan.
+            int miss = 0;
+            List<Entity> marks = new List<Entity>();
             foreach (var tram in trams) {
                 tram.AXE.Reset();
                 int i = 0;
@@ -557,26 +560,43 @@
                 // Trubs[i]. That assumes the axis yields one point per pipe.
                 while(tram.AXE.MoveNext()) {
                     piket pk = tram.AXE.Current;
+                    bool found = false;
                     foreach(var ent in ents) {
                         piket AreaPoly = acadnet_primitive_LoadCoordPolyLine2D(ent as Polyline);
                         if(AreaPoly.InPolygon(pk.x, pk.y)) {
                             // The first outline that contains the point wins; the entity handle
                             // string is the link kept on the pipe.
                             tram.Trubs[i].Bassein_ID = ent.Handle.ToString();
+                            found = true;
                             ii++;
                             break;
                         }
                     }
 
+                    if(!found) {
+                        // A red circle at the point shows which pipe still has no catchment.
+                        miss++;
+                        Circle circle = new Circle(new Autodesk.AutoCAD.Geometry.Point3d(pk.x, pk.y, 0), Autodesk.AutoCAD.Geometry.Vector3d.ZAxis, 1);
+                        circle.ColorIndex = 1;
+                        circle.LineWeight = Autodesk.AutoCAD.DatabaseServices.LineWeight.LineWeight040;
+                        marks.Add(circle);
+                    }
+
                     i++;
                 }
 
                 tram.SaveLocal_Data_Segments(false,false);
             }
 
+            if(marks.Count > 0) acad_Func.add_Ents(marks);
+
             if(ii > 0) {
-                System.Windows.Forms.MessageBox.Show("Найдено " + ii.ToString() + "\n элементов бассейнов для участков сетей");
+                string msg = "Найдено " + ii.ToString() + "\n элементов бассейнов для участков сетей";
+                if(miss > 0) msg += "\nБез бассейна " + miss.ToString() + " участков, отмечены красным кругом";
+                System.Windows.Forms.MessageBox.Show(msg);
                 if(psm_vars.fQ != null) psm_vars.fQ.Show();
+            } else if(miss > 0) {
+                System.Windows.Forms.MessageBox.Show("Ни один участок не попал в контуры бассейнов.\nБез бассейна " + miss.ToString() + " участков, отмечены красным кругом");
             }
         }
     }
